Creating a reward object is more expensive than it needs to be. Every construction pays for a fresh GUID, an enum name lookup and a formatted string to produce the unique identifier, even when the reward is only built to show an icon or an amount and nobody ever asks for that identifier. Asking again for an identifier that already exists repeats the same work and discards the result. Rewards should not incur this cost until the identifier is needed. Identifier text, its stability per reward, and the existing write-once and override behaviour must stay as they are.

The constructor of BaseReward calls GenerateUniqueIdentifier unconditionally. That method calls ToString on the reward type, draws a new GUID, boxes it for string.Format, parses the format text and allocates the final string. All of that happens once per reward object, before anyone has shown an interest in the identifier. Enum ToString is not a cheap call on the runtimes Unity uses, so this is the costliest thing the constructor itself visibly does.

The identifier matters only to the pending-reward flow. DailyRewardsPanel and PassiveRewardsManager read UniqueIdentifier when they add a pending item, and ApplyReward uses it to remove one. Other consumers want less: ExploreRewardCell reads the reward type and RewardAmount, and ResultCell reads the type and the amount. Rewards built in lists for such cells probably often never have their identifier read, so the work and the garbage are wasted there.

There is a second, smaller waste in the same method. It always builds a complete new identifier and then hands it to the property setter, which drops it if a value exists. With an identifier already in place, a further call to GenerateUniqueIdentifier returns the right string but only after creating another one that goes straight to the garbage collector.

I want to move the work to the first read. The tempting version is to delete the call in the constructor and have the getter build an identifier whenever the field is null, but that changes behaviour in two ways. Today an assignment through UniqueIdentifier right after construction is ignored, because the constructor has already filled the field; with a bare null check it would be accepted. And OverrideUniqueIdentifier(null) today leaves a null that the getter returns as null, whereas the bare version would invent a new identifier.

So I keep an explicit flag, identifierOwed, that the constructor sets. It means that this instance has an identifier in principle but its text has not been built yet. The getter builds it and clears the flag, the setter treats an owed identifier as already set, and the override clears the flag along with writing the field. A null field with the flag down keeps its present meaning: the getter returns null, and the setter accepts the next write.

The other thing the constructor fixes today is the reward type used as the prefix. The reward field is protected, so a subclass could replace it after the base constructor has run, and reading reward.type at first access could then give a different prefix. I copy the type into identifierType during construction and build from that. It also keeps the dereference of reward where it is, so a null reward passed to the constructor still fails there and not at some later read.

Take a reward of type Candy that is only displayed. Under the present lines its construction produces a string such as "Candy_" followed by a GUID, and nobody uses it. Under the new lines construction stores the enum value and a true flag, and no GUID or string is made. If the pending flow later reads UniqueIdentifier, the first read produces "Candy_" plus a GUID and every later read returns that same string. If someone assigns "abc" through the property before any read, the value is ignored in both versions.

GenerateUniqueIdentifier stays public and keeps its contract. It reads the property first, which settles an owed identifier, and only if the result is still null does it build one from the current reward.type. A repeated call therefore returns the existing string without drawing another GUID. After OverrideUniqueIdentifier(null) it still creates a fresh identifier, as it does now. For the text I use plain concatenation in place of string.Format; a GUID formatted through "{1}" and one converted with ToString() both use the default hyphenated form, so the result has the same shape while the format parsing and the boxing disappear.

A reward that does enter the pending flow still pays for its one GUID and one string, only later, so the gain lies with rewards whose identifier is never read and with repeated generate calls. One assumption still has to be checked: that nothing copies a reward before its identifier has been read and expects both copies to share it, because each copy would then build its own. The comments that say the constructor tags the instance also need to be brought in line.

Tests should pin down the observable contract. Two reads on one reward return equal strings that start with the type name and an underscore, and two rewards of the same type differ. Assigning through the property on a fresh reward has no effect, both before and after the first read. An override made before any read is what the getter returns, and an override to null reads back as null until a value is assigned or generated. Replacing the reward in a subclass after construction should leave the original type as the prefix.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PlayerReward for the pending-reward flow. The constructor tags each instance with a
- * unique id built from the reward type and a new GUID, and sets Parent to the panel manager's
+ * Wraps a PlayerReward for the pending-reward flow. Each instance has a unique id built from the
+ * reward type and a new GUID. The constructor only notes the type; the id text is built when it is
+ * first read, so display-only rewards never pay for it. Parent is set to the panel manager's
  * scalar parent. ApplyReward uses that id to remove the matching pending item from the house's
  * pending manager. Subclasses override the sprite, the apply step and the particle step.
  */
@@ -16,16 +17,29 @@
     public Transform Parent;
 
     /// <summary>
-    /// Write-once through the UniqueIdentifier setter, which ignores writes once a value is set;
-    /// only OverrideUniqueIdentifier can replace it.
+    /// Write-once through the UniqueIdentifier setter, which ignores writes once a value is set or
+    /// owed; only OverrideUniqueIdentifier can replace it. Read it through the property, because it
+    /// is still null while identifierOwed is true.
     /// </summary>
     private string uniqueIdentifier;
+
+    /// <summary>
+    /// True from construction until the id is first read or overridden. It tells an id that is yet
+    /// to be built apart from one that was explicitly overridden with null.
+    /// </summary>
+    private bool identifierOwed;
+
+    /// <summary>
+    /// The reward type at construction, kept so that a later change of reward cannot alter the id.
+    /// </summary>
+    private PlayerReward.Reward identifierType;
 
     public BaseReward(PlayerReward reward)
     {
         this.reward = reward;
-        // Must run after reward is assigned, because the id is built from reward.type.
-        GenerateUniqueIdentifier();
+        // Building the id costs a GUID and several strings, so only note what it needs here.
+        identifierType = reward.type;
+        identifierOwed = true;
         Parent = PanelManager.Instance.ScalarParent;
     }
 
@@ -45,11 +59,17 @@
     {
         get
         {
+            if (identifierOwed)
+            {
+                uniqueIdentifier = BuildIdentifier(identifierType);
+                identifierOwed = false;
+            }
             return uniqueIdentifier;
         }
         set
         {
-            if (uniqueIdentifier == null)
+            // An owed id counts as set, so a write before the first read is ignored as well.
+            if (uniqueIdentifier == null && !identifierOwed)
             {
                 uniqueIdentifier = value;
             }
@@ -90,15 +110,26 @@
 
     public string GenerateUniqueIdentifier()
     {
-        // Example: a reward of type Candy gets "Candy_" followed by a GUID. If an id already
-        // exists, the write-once setter keeps it, so a second call returns the existing id.
-        UniqueIdentifier = string.Format("{0}_{1}", reward.type.ToString(), System.Guid.NewGuid());
+        // Reading the property builds an owed id. If an id already exists it is returned as it is,
+        // without creating another GUID only to throw it away.
+        if (UniqueIdentifier == null)
+        {
+            UniqueIdentifier = BuildIdentifier(reward.type);
+        }
         return UniqueIdentifier;
+    }
+
+    private static string BuildIdentifier(PlayerReward.Reward type)
+    {
+        // Example: a reward of type Candy gets "Candy_" followed by a GUID.
+        return type.ToString() + "_" + System.Guid.NewGuid().ToString();
     }
 
     public void OverrideUniqueIdentifier(string identifier)
     {
-        // Writes the field directly, bypassing the write-once guard in the property setter.
+        // Writes the field directly, bypassing the write-once guard in the property setter. The id
+        // is no longer owed, so the getter must not build one over this value.
         uniqueIdentifier = identifier;
+        identifierOwed = false;
     }
 }
